The user message report carries a filter text and two ignore flags, but it cannot say what they mean for a given message. Code that already holds messages, such as a view narrowing its rows, has to invent its own rule. The report should be able to answer whether a message, given its text and whether it is a user message and a comment, belongs in it. Words in the filter must all occur, in any order and regardless of case; double-quoted phrases stay together; an empty filter admits everything. Stored parameters and the filter text itself must stay unchanged.

Today this report is only a carrier for its three parameters. The Filter property hands back whatever string was assigned, the two ignore flags are plain booleans, and ReadParams fills all three from a reader. Nothing in these members gives the values a meaning: with a filter of reset and a message reading "Door reset", the report has no way to say yes or no. Any code that wants to apply the same selection to messages it already has must write the rule itself, and two such places can easily disagree.

The report is the natural owner of that rule, because it holds all three inputs together. I want one public question on it, IncludesMessage, which takes the message text and two booleans, one for a user message and one for a comment. I pass plain values rather than some message type, since the report knows nothing of such a type here and tying it to one would narrow who can use it. The caller knows best how to classify its own rows.

The flags come first because they are absolute. With IgnoreNonUser set, a message that is not a user message is out whatever it says; IgnoreNonComment works the same way for messages that are not comments. When both are set, a message has to be a user message and a comment. When a flag is false, the matching argument has no influence. I am adding short descriptions to both properties so that this reading stands next to the names rather than only inside the method.

For the text, the simplest rule would be to look for the whole filter as one substring. That is too rigid for someone typing two words: a filter of door reset would miss "Reset of north door". I therefore split the filter at blanks and require every word to occur, in any order. Double quotes give back the strict form where it is wanted. Comparison uses OrdinalIgnoreCase, so case does not matter and the answer does not shift with the culture of the machine. Regular expressions would be more powerful, but a filter with a stray bracket would then turn into an error instead of a search.

A worked example: the filter is reset "door open". Under the present lines, assigning it stores that string and nothing more. Under the new ones Filter still returns the identical string, and the report also holds two terms, reset and door open. "Door open alarm reset" contains both and is included. "Reset while door was open" contains reset but not the phrase door open, so it is left out. With IgnoreNonComment set as well, the first message is included only if the caller says it is a comment.

Splitting at the quote character makes the odd cases easy to settle. Parts at even positions lie outside quotes and are broken at white space, with empty pieces dropped; parts at odd positions were opened by a quote and are kept whole, blanks included. A filter with an unclosed quote, such as "door open with no second mark, gives an empty first part and the phrase door open, so the quote simply runs to the end. A pair of quotes with nothing between them adds no term. The price is that a quote character itself cannot be searched for, which I accept and which the property description implies.

An empty filter, or one made only of blanks, yields no terms, and then every text passes. That fits the defaults: ReportFactory creates this report with only a type and a name, so such a report starts with an empty filter and both flags false and admits every message. The Filter setter accepts null today without complaint, so the splitting treats null as no terms and the getter still returns null afterwards. A message whose text is null passes when there are no terms and fails as soon as there is one.

The terms are worked out when the filter changes, not on every question, because one filter is typically asked about many messages. That means both ways the filter can change have to keep the terms in step. The setter does it directly, and ReadParams now assigns through the Filter property instead of the field; otherwise a report restored from a reader would include everything despite its filter. The base class probably calls ReadParams during construction. Field initialisers run before a base constructor in C#, so the empty term list cannot overwrite terms that were just read.

The parameters keep their form. ReadParams still takes two booleans and then one string in the same order, and the terms are derived data that never needs to be written. The period dates belong to the base parameters, and I leave them out of the answer and say so, because the method receives no date. Whoever produces the full report elsewhere may interpret the filter text by its own rule; that still has to be checked before the two results are shown side by side.

A test should pin down the default report admitting any message, each flag alone and both together, words in reverse order and different case, and a phrase that matches only when adjacent. It should also cover the unclosed quote, the blank filter, and null for both filter and text. The most valuable case is a round trip: set a filter, write the parameters, read them into a second report, and check that Filter is the same string and both reports give the same answers. Replacing one filter with another should show that no old term survives.

@@ -1,8 +1,11 @@
 /*
  * Describes a period report that adds a text filter and two ignore flags to its parameters.
  * WriteParams places them after the base parameters, which include the period dates, and
- * ReadParams reads them back in the same order.
+ * ReadParams reads them back in the same order. IncludesMessage applies the filter and the
+ * flags to a single message; the terms it uses are derived from the filter and never written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using BelneLin.Reporting;
@@ -27,6 +30,11 @@
         private bool m_ignoreNonComment;
 
         /// <summary>
+        /// Words and phrases of m_filter, renewed whenever the filter is set or read.
+        /// </summary>
+        private List<string> m_filterTerms = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="reportType">Type of report</param>
@@ -45,22 +53,36 @@
         {
         }
 
+        /// <summary>
+        /// When true, messages that are not user messages are left out.
+        /// </summary>
         public bool IgnoreNonUser
         {
             get => m_ignoreNonUser;
             set => m_ignoreNonUser = value;
         }
 
+        /// <summary>
+        /// When true, messages that are not comments are left out.
+        /// </summary>
         public bool IgnoreNonComment
         {
             get => m_ignoreNonComment;
             set => m_ignoreNonComment = value;
         }
 
+        /// <summary>
+        /// Filter text, kept exactly as given. IncludesMessage reads it as words separated by
+        /// blanks, where double quotes hold a phrase together.
+        /// </summary>
         public string Filter
         {
             get => m_filter;
-            set => m_filter = value;
+            set
+            {
+                m_filter = value;
+                m_filterTerms = SplitFilter(value);
+            }
         }
 
         /// <summary>
@@ -88,7 +110,46 @@
 
             m_ignoreNonUser = reader.ReadBoolean();
             m_ignoreNonComment = reader.ReadBoolean();
-            m_filter = reader.ReadString();
+            Filter = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Tells whether a message passes both ignore flags and contains every filter term,
+        /// regardless of case. The period dates are not considered.
+        /// </summary>
+        public bool IncludesMessage(string text, bool isUser, bool isComment)
+        {
+            if ((m_ignoreNonUser && !isUser) || (m_ignoreNonComment && !isComment))
+            {
+                return false;
+            }
+
+            return m_filterTerms.TrueForAll(term => text != null
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Splits at blanks outside double quotes; an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            string[] parts = (filter ?? string.Empty).Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote and is kept whole as a phrase
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
     }
 }
